The property grids can check a text for its length and an integer for its range, but nothing checks a time. The only help for times is ParseTime, which throws FormatException on bad text. So a grid that accepts a typed or stored time either repeats its own try/catch around it or lets the exception escape. Two checks are wanted, both following the same true/false style as the existing ones: one saying whether a text is a valid time, and one saying whether a time lies inside a window, including windows that cross midnight. Accepted time formats and ParseTime's behaviour must stay exactly as they are.

Every check in this class follows one pattern. It takes bounds and a value, and it gives a plain bool, with any parsing failure turned into false. IsStrLenghtOK and both IsInRange overloads work like that, and the grids use them directly in `if (!CheckUtility...)` conditions. ParseTime is the odd one out. It is a converter, not a check. It calls DateTime.ParseExact with "HH.mm" and "HH:mm" under the invariant culture, and it throws FormatException on anything else. A grid that wants to know whether a time entry is acceptable has to wrap it in try/catch itself. Times are handled in several grids (actuators, scenarios, general scenario parameters), so the class is missing exactly the kind of check it exists to provide.

I want two additions. IsTimeOK(string) tells whether a text is a time in one of the accepted forms. IsTimeInRange(string min, string max, string strToCheck) tells whether a time falls inside a window, bounds included. The argument order matches IsInRange on purpose: min, max, then the value. A caller switching from a numeric check to a time check then reads the same way.

The accepted formats now sit inline in ParseTime as a fresh array. If I wrote them out again in the new checks, the checks and the parser could drift apart. A value could then pass IsTimeOK and still make ParseTime throw, or the reverse. So I move the two format strings into one private static readonly field, TimeFormats, and have ParseTime and IsTimeOK both read it. ParseTime keeps the same formats, culture and styles, and it still throws FormatException on other text. Its callers see no difference.

For IsTimeOK I use DateTime.TryParseExact with the same formats, culture and DateTimeStyles.None. I could have called ParseTime inside a try/catch, as the other checks do. TryParseExact says the same thing without relying on an exception for ordinary bad input, and it already returns false for a null string. So null, an empty text, "24.00" or "ab.cd" all give false. "18.30" and "18:30" both give true.

IsTimeInRange does need several parses, and any of them can fail. A null bound even raises ArgumentNullException instead of FormatException. Here I keep the file's own try/catch-returns-false shape and call ParseTime for all three texts. That way the window uses exactly the same parsing rules as everything else. I compare only TimeOfDay. A time-only parse fills in the current date, and comparing whole DateTime values would work only by accident.

The real design choice is what happens when min is later than max. For IsInRange(int), a reversed range rejects every value, and its comment says so. For times, "22.00" to "06.00" is a natural night window, and rejecting everything would be useless. So when from <= to I test from <= val <= to. Otherwise I accept val >= from or val <= to, which is a window that wraps past midnight. The new comment states this plainly, so nobody assumes it behaves like the integer overload. When min equals max, the window holds only that one minute.

Some examples. Today, deciding whether "12:30" lies between "08.00" and "18.00" means parsing all three inside the caller's own try/catch. With the change, IsTimeInRange("08.00", "18.00", "12:30") gives 12:30 >= 08:00 and 12:30 <= 18:00, so true. The endpoint "18.00" gives true as well. For the night window, IsTimeInRange("22.00", "06.00", "23.15") takes the wrapped branch and returns true. "12.00" fails both halves of the or, so it returns false. IsTimeInRange("08.00", "18.00", "8.xx") returns false instead of throwing. ParseTime("24.00") still throws FormatException, as before.

Apart from the field, the two methods and ParseTime reading the field, the class header comment needs a word about times, so the description matches what the class now covers. No existing method changes its signature or behaviour, and no caller has to change. Stored values are not touched either, so whatever the XML holds still parses the same way.

A test should pin down several things. Both separators are accepted and other text is rejected by IsTimeOK, including null and "24.00". IsTimeOK and ParseTime agree on a set of sample strings. IsTimeInRange includes both endpoints, handles the midnight-crossing case on both sides of the gap, treats min equal to max as a single minute, and returns false instead of throwing when any of the three texts is null or malformed. One more case is worth having: a day window such as "08.00" to "18.00" must not become a wrapped window because of the date part that a time-only parse fills in.

@@ -5,10 +5,15 @@
 {
     /*****************************************************************************
      * Class for checking purposes
+     * (string lengths, numeric ranges and times written as "HH.mm" or "HH:mm")
      * 
      *****************************************************************************/
     class CheckUtility
     {
+        // time texts accepted wherever a time is checked or read back:
+        // the grid form "HH.mm" and "HH:mm"
+        private static readonly string[] TimeFormats = new string[] { "HH.mm", "HH:mm" };
+
         /************************************************************************
          * check if the string has a lenght between min and max chars
          * returns true if it is correct otherwise false
@@ -66,12 +71,46 @@
             }
         }
         /************************************************************************
+         * check if the string is a time written as "HH.mm" or "HH:mm"
+         * returns true if it is correct otherwise false
+         ************************************************************************/
+        public static bool IsTimeOK(string strToCheck)
+        {
+            DateTime parsed;
+            // Same formats as ParseTime; null, empty or any other text (like "24.00") gives false.
+            return DateTime.TryParseExact(strToCheck, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+        /************************************************************************
+         * check if the time is inside a time window, bounds included
+         * min, max and strToCheck are written as "HH.mm" or "HH:mm"
+         * returns true if it is inside otherwise false
+         ************************************************************************/
+        public static bool IsTimeInRange(string min, string max, string strToCheck)
+        {
+            try
+            {
+                // Only the time of day counts. Any text that is not a time gives false.
+                // Unlike IsInRange, a min later than max is a window crossing midnight
+                // ("22.00" to "06.00" accepts "23.15" and "05.00" but not "12.00").
+                TimeSpan from = ParseTime(min).TimeOfDay;
+                TimeSpan to = ParseTime(max).TimeOfDay;
+                TimeSpan val = ParseTime(strToCheck).TimeOfDay;
+                if (from <= to)
+                    return val >= from && val <= to;
+                return val >= from || val <= to;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /************************************************************************
          * reads a stored time, written as the grids show it ("HH.mm") or "HH:mm"
          * throws FormatException on any other text
          ************************************************************************/
         public static DateTime ParseTime(string time)
         {
-            return DateTime.ParseExact(time, new string[] { "HH.mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return DateTime.ParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
